The identifier fields in CANIDBits can only be set safely once. Assigning a field a second time mixes the new value with the old one, and a value too wide for its field leaks into the neighbouring fields, so an identifier can end up addressed to the wrong node with no sign of trouble. Reading Unused also throws an OverflowException when the top bit of Temp is set. Assigning a field should replace just that field, keep only the bits that fit, and leave the others alone. Unused should read as 0 to 7 for any Temp. Identifiers built today by setting each field once with in-range values must stay the same.

CANIDBits keeps a 32-bit identifier in _temp and offers seven properties over it. Each getter masks and shifts _temp, which is sound for six of the seven. Each setter shifts the incoming value and ORs it into _temp. OR can only turn bits on, so nothing in a setter ever turns a bit off. That single fact is behind most of what is wrong here, and the comment above the Command setter admits it: a field is meant to be written once, onto zero bits.

A small example shows the effect. From Temp 0, setting Command to 1, Source to 1 and Dest to 2 gives 0x20401, as the comment says. If Source is then set to 2, the setter ORs 0x800 into a word that already holds 0x400, and Temp becomes 0x20C01. Source now reads back as 3, a value nobody assigned. With a setter that clears the field first, the same step gives 0x20801 and Source reads 2.

The second weakness is width. No setter limits its value, so Source, which is six bits wide, lets 64 through as 64 shifted left by 10, which is 0x10000. That is the lowest bit of Dest. From Temp 0, the result is Source 0 and Dest 1. The same happens at every boundary: Command 1024 lands in Source, and Priority 8 sets the lowest bit of Unused. The property that was assigned looks merely wrong, while a different one has silently changed.

The third problem sits in the Unused getter. The literal 0xE0000000 does not fit in an int, so C# treats it as uint, and combining it with the int _temp promotes both sides to long. When bit 31 is set, the masked result is at least 2147483648, which Convert.ToInt32 refuses with an OverflowException. Setting Unused to 4 on a zero Temp and reading it back is enough to trigger it. Values with only bits 29 and 30 set do convert, so 0x60000000 reads as 3 today.

All three faults come from the same place: the masking and shifting is written out by hand in fourteen accessors, and the setters never got the mask the getters have. I could patch each setter with a clear and a mask of its own, but that would mean seven more copies of the same expression, each with a literal to keep in step with its getter. I prefer one private routine that reads a field and one that writes it, with each property supplying its mask and shift.

I keep the masks exactly as the getters spell them today, 0x3FF, 0xFC00, 0x3F0000 and so on, and pass them with the existing shifts. Deriving masks from a start bit and a width would work too, but keeping the literals makes it easy to confirm that the layout of the identifier does not move. That matters, because the layout is what goes over the bus and the other end depends on it.

The arithmetic is done on uint. The mask parameter is a uint, so the Unused literal fits without promotion to long, and a right shift on uint brings zeros in from the top instead of copying the sign bit. For a Temp with only bit 31 set, the read gives 4. No special case for the top field is needed, and every field result is small and non-negative by the time it is cast back to int, so that cast cannot overflow.

Converting a negative int to uint is fine in an unchecked context but throws if the project is built with overflow checking. I do not want the behaviour of this class to hang on a build setting, so the conversions of _temp and of the incoming value are explicitly unchecked. A negative value is then handled by its bit pattern: its low bits are kept and the rest is dropped. Setting Unused to -1 still fills all three bits, just as the present shift does.

For a value that is too wide there is a real choice between masking and throwing. Throwing ArgumentOutOfRangeException would be louder, but these setters accept any int today, and a caller that gets away with an odd value would start failing at run time. Masking keeps the part that already reaches the assigned field on clean bits and only stops the spill into its neighbours. Source 65 on a zero Temp reads as 1 now and still does; what changes is that Dest stays 0 instead of becoming 1.

The seven private cache fields lose their purpose. Every getter overwrites its cache before returning it, and every setter uses it only as a stop on the way to _temp, so none of them ever carries information from one call to the next. With them gone, _temp is the only state, and a getter is a plain read with no write behind it. The odd self-assignment in the Command getter disappears along the way.

Compatibility is the point I care about most. When each field is assigned once with a value that fits, over bits that are zero, clearing changes nothing and the mask drops nothing, so Temp comes out identical. Code that reads, such as the software upgrade code comparing Parts.Source with 14 and 20, gets the same answers, because the mask and shift for Source are the same. The Temp property itself still reads and assigns _temp directly.

One pattern that would see a difference is code that relies on the accumulation, for instance by assigning a field over a Temp that already has bits there and expecting the union. That is probably not deliberate anywhere, since it yields field values nobody wrote, but it is worth a quick check of the places that build identifiers. If one reuses an identifier object between messages, it most likely gets a wrong address today and a right one afterwards.

The comments have to move with the code. The note on _temp says setters OR into it and mentions the caches, the Command note explains the write-once rule, and the Source note warns about 64 reaching Dest. All of these become false. I restate them as the new rule, keep the 0x20401 example because it still holds, and extend it with the reassignment to 0x20801. The remarks about Group being a single bit and about Priority's place stay valid.

Tests should pin the layout first: from zero, Command 1, Source 1 and Dest 2 give 0x20401. Then each field should be written twice, with the second value read back and the other six unchanged, starting from a Temp of all ones as well as zero, since all ones exposes any failure to clear. Width deserves its own cases, with Source 64 leaving Dest at 0 and Priority 8 leaving Unused at 0. Finally, Unused should be round-tripped through 0 to 7, where 4 to 7 throw on read today.

@@ -18,103 +18,83 @@
     public class CANIDBits
     {
         /// <summary>
-        /// The packed identifier. Every getter reads from it and every setter ORs into it; the
-        /// other private fields only cache the last value read or written.
+        /// The packed identifier, and the only state of this class. Every getter reads its field
+        /// from it and every setter replaces its field in it.
         /// </summary>
         private int _temp;
-        private int _command;
-        private int _source;
-        private int _dest;
-        private int _group;
-        private int _type;
-        private int _priority;
-        private int _unused;
 
         public int Temp { get { return _temp; } set { _temp = value; } }
 
         public int Command
         {
-            get
-            {
-                _command = _temp & 0x3FF;
-                _command = _command;
-                return _command;
-            }
-            // Setters OR the shifted value into Temp without clearing the field's old bits or
-            // masking the value. A field is therefore meant to be written once, onto a Temp whose
-            // bits there are zero. For example, from Temp 0, setting Command=1, Source=1 and
-            // Dest=2 gives 0x20401.
-            set { _command = value; _temp |= (int) _command; }
+            get { return ReadField(0x3FF, 0); }
+            // Setters replace the field's old bits, drop value bits beyond the field's width and
+            // leave every other field alone, so they can run in any order and more than once. For
+            // example, from Temp 0, setting Command=1, Source=1 and Dest=2 gives 0x20401, and
+            // setting Source=2 after that gives 0x20801.
+            set { WriteField(0x3FF, 0, value); }
         }
 
         public int Source
         {
-            get
-            {
-                // Example: Temp 0x20401 & 0xFC00 = 0x400, and shifting right by 10 gives Source 1.
-                _source = _temp & 0xFC00;
-                _source = _source >> 10;
-                return _source;
-            }
-            // Source is six bits wide, so a value of 64 or more also sets bits in Dest.
-            set { _source = value; _temp |= (int) (_source << 10); }
+            // Example: Temp 0x20401 & 0xFC00 = 0x400, and shifting right by 10 gives Source 1.
+            get { return ReadField(0xFC00, 10); }
+            // Source is six bits wide, so 64 is stored as 0 and 65 as 1; Dest is not touched.
+            set { WriteField(0xFC00, 10, value); }
         }
 
         public int Dest
         {
-            get
-            {
-                _dest = _temp & 0x3F0000;
-                _dest = _dest >> 16;
-                return _dest;
-            }
-            set { _dest = value; _temp |= (int) (_dest << 16); }
+            get { return ReadField(0x3F0000, 16); }
+            set { WriteField(0x3F0000, 16, value); }
         }
 
         public int Group
         {
-            get
-            {
-                // Group is a single bit, so it reads as 0 or 1.
-                _group = _temp & 0x400000;
-                _group = _group >> 22;
-                return _group;
-            }
-            set { _group = value; _temp |= (int) (_group << 22); }
+            // Group is a single bit, so it reads as 0 or 1.
+            get { return ReadField(0x400000, 22); }
+            set { WriteField(0x400000, 22, value); }
         }
 
         public int Type
         {
-            get
-            {
-                _type = _temp & 0x3800000;
-                _type = _type >> 23;
-                return _type;
-            }
-            set { _type = value; _temp |= (int) (_type << 23); }
+            get { return ReadField(0x3800000, 23); }
+            set { WriteField(0x3800000, 23, value); }
         }
 
         public int Priority
         {
-            get
-            {
-                // Priority takes bits 26–28, the top three bits of a 29-bit identifier.
-                _priority = _temp & 0x1C000000;
-                _priority = _priority >> 26;
-                return _priority;
-            }
-            set { _priority = value; _temp |= (int) (_priority << 26); }
+            // Priority takes bits 26–28, the top three bits of a 29-bit identifier.
+            get { return ReadField(0x1C000000, 26); }
+            set { WriteField(0x1C000000, 26, value); }
         }
 
         public int Unused
         {
-            get
-            {
-                _unused =  Convert.ToInt32(_temp & 0xE0000000);
-                _unused = _unused >> 29;
-                return _unused;
-            }
-            set { _unused = value; _temp |= (int) (_unused << 29); }
+            // Unused includes bit 31, the sign bit of Temp, and still reads as 0–7.
+            get { return ReadField(0xE0000000, 29); }
+            set { WriteField(0xE0000000, 29, value); }
+        }
+
+        /// <summary>
+        /// Returns the bits of Temp under mask, moved down to bit 0. The shift is unsigned, so a
+        /// set bit 31 comes down as an ordinary bit.
+        /// </summary>
+        private int ReadField(uint mask, int shift)
+        {
+            return (int) ((unchecked((uint) _temp) & mask) >> shift);
+        }
+
+        /// <summary>
+        /// Replaces the bits of Temp under mask with the low bits of value; all others are kept.
+        /// </summary>
+        private void WriteField(uint mask, int shift, int value)
+        {
+            unchecked
+            {
+                uint bits = ((uint) value << shift) & mask;
+                _temp = (int) (((uint) _temp & ~mask) | bits);
+            }
         }
     }
 
